When a contest fails before it has expired, the campaign starts it again at once. If the cause persists, such as a dependency that keeps failing, the same contest fails and restarts in a tight loop, logging an error each time, until it expires. Failed contests should be retried after a short pause that grows with repeated failures, up to a few seconds, and starts afresh for the next contest. A contest that would expire during the pause should be given up right away. Cancelling must still work during the pause, and a cancel should cause no pause itself.

The campaign loop catches whatever a contest throws, logs it as an error, and then decides whether to run the same contest again. The decision looks only at whether `PublishAt` is still ahead of `timeScheduler.Now` and whether the user left. When it says yes, `continue` goes straight back to the top of the loop with nothing in between. That is fine for a single hiccup, but if the cause persists and the failure comes quickly, the loop spins, writes an error on every turn and calls the same failing dependency again and again until the contest expires.

Take a contest with `PublishAt` at 20:05:00 whose run fails immediately from 20:04:00 onward. Under the present condition every failure before 20:05:00 leads to another attempt at once, so the number of attempts in that minute is bounded only by how fast the failure arrives. With pauses of 1, 2, 4 and then 8 seconds, attempts happen at 20:04:00, :01, :03, :07, :15 and every 8 seconds up to :55. That is ten attempts. At :55 the next one would fall at 20:05:03, past the expiry, so the contest is given up there.

I grow the pause instead of using a fixed one because the two cases pull in opposite directions. A brief failure in a live contest should cost the player about a second, while a lasting one should not be hammered. A maximum number of attempts would also stop the loop, but it would abandon a contest that could still recover well before `PublishAt`, which the present rule deliberately avoids. The cap of 8 seconds keeps the pause below `PrerollDuration`, since a failure shortly before the preroll can now make that preroll appear late by up to one pause.

The important detail is where the pause sits. If I wait inside the catch block on the campaign token, a user who cancels during the pause cancels only the token of the attempt that has already failed, and the contest comes back anyway. So I wait inside the `try`, after `CreateContestCancellationToken` has made the token for the new attempt. A cancel during the pause should then surface as an `OperationCanceledException` and go through the same `isLeftByUser` test as a cancel during the contest. Cancelling the campaign ends the pause too, because the contest token is linked to it.

A cancel is not a failure, so it sets the pause to zero. This matters for the case the comment describes, where a cancel comes from the previous round's screen before the new preroll has begun. That contest is retried immediately today and should stay so, or its preroll could be held up for no reason. A dependency that times out with an `OperationCanceledException` of its own is treated like a cancel as well, as `isLeftByUser` already does once the preroll is due.

The expiry check has to include the pause. Otherwise a failure one second before `PublishAt` could wait 8 seconds and then start an expired contest. Comparing against `timeScheduler.Now + retryDelay` keeps the rule that no attempt starts after expiry. The visible consequence is that the canceled step and the completion record can come up to 8 seconds earlier than they do now.

The pause belongs to one contest, so it goes back to zero once that contest has been recorded as ended, whether it ran through or was given up. I measure it on `timeScheduler`, the clock the expiry check already uses, so both agree. While the pause runs I publish nothing, so consumers probably keep seeing the last step, as they do between attempts today.

A test with a virtual time scheduler should pin down the attempt times for a contest that always fails, the giving up when the pause would reach `PublishAt`, and the return to a 1 second pause for the following contest. It should also cover a user cancel during a pause after the preroll is due, which must end the contest without another attempt, and a cancel before the preroll, which must lead to an immediate retry.

@@ -70,6 +70,12 @@
 		/// </summary>
 		private static readonly TimeSpan PrerollDuration = TimeSpan.FromSeconds(10.499);
 		private static readonly TimeSpan QuestionDuration = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The pause before a failed contest is run again; it doubles with each further failure of
+		/// the same contest, up to the maximum.
+		/// </summary>
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(8);
 
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		private bool _disposed;
@@ -191,6 +197,9 @@
 				var userId = await _authenticationService.GetCurrentUserId(ct);
 				var contest = await campaign.GetNextContest(ct, _settingsService, userId, () => timeScheduler.Now);
 
+				// The pause before the next attempt, zero unless the current contest has just failed.
+				var retryDelay = TimeSpan.Zero;
+
 				while (contest != null)
 				{
 					_nextContestSubject.OnNext(contest);
@@ -203,18 +212,24 @@
 						// Linked to the campaign token, so cancelling the campaign stops the
 						// contest too, while a user cancel stops only this contest.
 						var contestCancellationToken = CreateContestCancellationToken(ct);
+						// Waits on the contest token, so the user can also leave during the pause.
+						await WaitBeforeRetry(contestCancellationToken, retryDelay, timeScheduler);
 						await RunContest(contestCancellationToken, contest, timeScheduler);
 					}
 					catch (Exception ex)
 					{
 						this.Log().Error($"Contest {contest.Event.Id} has been interrupted", new ContestException(contest.Event, ex.Message, ex));
 
-						// Retry the contest if it hasn't expired yet, unless the user left it once its preroll had begun (a cancel
-						// before that comes from the previous round's screen, still shown)
+						// A failure is retried after a growing pause; a cancel is no failure and brings no pause, so that the
+						// preroll of a contest still to come isn't held up
+						retryDelay = ex is OperationCanceledException ? TimeSpan.Zero : GetNextRetryDelay(retryDelay);
+
+						// Retry the contest if it won't have expired by the end of the pause, unless the user left it once its
+						// preroll had begun (a cancel before that comes from the previous round's screen, still shown)
 						var isLeftByUser = ex is OperationCanceledException && !ct.IsCancellationRequested && timeScheduler.Now >= contest.StartDate - PrerollDuration;
 						// Retrying skips the completion record below and runs the same contest
 						// again.
-						if (contest.Event.PublishAt > timeScheduler.Now && !isLeftByUser)
+						if (contest.Event.PublishAt > timeScheduler.Now + retryDelay && !isLeftByUser)
 						{
 							continue;
 						}
@@ -226,6 +241,9 @@
 					// completed before the next one is looked up.
 					await _settingsService.AddCompletedEventId(ct, contest.Event.Id, userId, campaign.Id);
 					await _eventService.NotifyEventEnded(ct, contest.Event);
+
+					// The pause belongs to the contest that failed, not to the one after it.
+					retryDelay = TimeSpan.Zero;
 
 					contest = await campaign.GetNextContest(ct, _settingsService, userId, () => timeScheduler.Now);
 					// Runs before the loop emits the new contest, so it refreshes time from the
@@ -252,6 +270,28 @@
 			}
 
 			return Unit.Default;
+		}
+
+		private static TimeSpan GetNextRetryDelay(TimeSpan previousDelay)
+		{
+			if (previousDelay == TimeSpan.Zero)
+			{
+				return InitialRetryDelay;
+			}
+
+			var doubledDelay = previousDelay + previousDelay;
+			return doubledDelay < MaxRetryDelay ? doubledDelay : MaxRetryDelay;
+		}
+
+		private static async Task WaitBeforeRetry(CancellationToken ct, TimeSpan retryDelay, IScheduler timeScheduler)
+		{
+			// A first attempt has no pause and starts at once.
+			if (retryDelay > TimeSpan.Zero)
+			{
+				await Observable
+					.Timer(retryDelay, timeScheduler)
+					.FirstAsync(ct);
+			}
 		}
 
 		private CancellationToken CreateContestCancellationToken(CancellationToken campaignCancellationToken)
